The device language only resolves when GAME_DEVICE_LANGUAGE holds a LanguageType name such as "Korean". Platform locale values like "ko", "ko-KR" or "ko_KR.UTF-8" fall back to English, so Korean players get English strings and English ads. The setting should also accept ISO language codes and full locale tags, while enum names keep working as they do now.

GetDeviceLang reads GAME_DEVICE_LANGUAGE, trims it and hands it to Enum.TryParse with case-insensitive matching, then checks Enum.IsDefined. Anything that is not an enum member name, or a number that maps to a defined member, returns LanguageType.English. A platform normally exposes its locale as a code, not as an English word. "ko-KR" or "ko_KR.UTF-8" therefore both come out as English today, and the player is shown English strings. GetSystemLanguage falls back to this value when nothing is saved, and GetDeviceLangByAds does not return "kr" for such values. The gap sits in the language lookup itself, so it belongs here.

The fix keeps the existing parse as the first step, so "Korean", "english" or a defined number give the same result as now. When that fails, I take the primary language subtag: the part before the first '-', '_' or '.'. I look it up in a small case-insensitive table of ISO 639-1 codes for the languages the code already names, which are "en" for English and "ko" for Korean. I avoid adding more entries because I cannot be sure which other LanguageType members exist, and the table is where new ones go. I prefer a static Dictionary with StringComparer.OrdinalIgnoreCase over a switch. It keeps the mapping as data, and matching is case-insensitive without a ToLower call. This needs a using directive for System.Collections.Generic at the top of the file.

Some examples. "ko_KR.UTF-8" fails Enum.TryParse today and yields English. With the change it splits to "ko" and yields Korean. "en-US" yields English before and after, but now through the table. "Korean" still hits the enum parse first and returns Korean without reaching the table. "C.UTF-8" splits to "C", which is not in the table, so the result stays English.

Edge cases. A null or empty value still returns English straight away. A whitespace-only value trims to an empty string, fails the parse, splits to an empty first element, misses the table and returns English, as before. Split always returns at least one element, so indexing [0] is safe. Input the enum parse already accepted keeps the same outcome, because that check still runs first with the same IsDefined guard. Only strings that used to fall through to English can change.

Callers see the difference only through the returned language. GameManager's deviceLanguage, the fallback in GetSystemLanguage and the "kr" check in GetDeviceLangByAds all pick up Korean for a Korean locale tag without any change on their side. A saved choice in Prefs still takes priority. A test should pin down several cases: "ko", "KO", "ko-KR" and "ko_KR.UTF-8" give Korean; "en_GB" and "Korean" behave as expected; unknown values such as "xx-YY", an empty string and whitespace fall back to English. The comment on GetDeviceLang needs to say that codes and locale tags are accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -91,12 +92,29 @@
 		return path.Contains("/" + ResourcePath.GameDataPath + "/");
 	}
 
+	// ISO 639-1 codes of the languages, for locale style values of GAME_DEVICE_LANGUAGE.
+	static readonly Dictionary<string, LanguageType> isoLanguageCodes = new Dictionary<string, LanguageType>(StringComparer.OrdinalIgnoreCase)
+	{
+		{ "en", LanguageType.English },
+		{ "ko", LanguageType.Korean },
+	};
+
 	// The device language, from the GAME_DEVICE_LANGUAGE setting (English when unset or unknown).
+	// The setting holds a LanguageType name ("Korean"), an ISO code ("ko") or a locale tag ("ko-KR", "ko_KR.UTF-8").
 	public static LanguageType GetDeviceLang()
 	{
 		string name = Environment.GetEnvironmentVariable("GAME_DEVICE_LANGUAGE");
+		if (string.IsNullOrEmpty(name))
+			return LanguageType.English;
+
+		name = name.Trim();
 		LanguageType type;
-		if (!string.IsNullOrEmpty(name) && Enum.TryParse<LanguageType>(name.Trim(), true, out type) && Enum.IsDefined(typeof(LanguageType), type))
+		if (Enum.TryParse<LanguageType>(name, true, out type) && Enum.IsDefined(typeof(LanguageType), type))
+			return type;
+
+		// A locale tag starts with the language code, before the region or the encoding.
+		string code = name.Split('-', '_', '.')[0];
+		if (isoLanguageCodes.TryGetValue(code, out type))
 			return type;
 
 		return LanguageType.English;
